Each test that meets a dialog waits on a fixed 200 ms poll before the box is seen and closed, and the Fechar test waits half a second before it even clicks. Across the suite these fixed waits add up to more than the forms take to do their work, and they sit on every path that opens a box or a file dialog. The dialog handling should react within a few milliseconds. Speeding up the poll must not make a box counted twice or a dialog answered twice, and a test should pin down that several boxes in a row are each noted once.

ComDialogos is the path almost every test here goes through. It starts a System.Windows.Forms.Timer with Interval = 200 before running acao. While acao is blocked in a modal dialog's loop, the timer ticks in that loop. It collects the modal forms from Application.OpenForms, notes message boxes as "caption: text", closes them, and hands other dialogs to responde once. NaTela also goes through ComDialogos for the form's own Show, so every test that uses NaTela pays for it at least once. Most pay again whenever a box is expected.

The cost is the interval, not the work done per tick. A box opened by cmdOK or cmdTesteConexao sits on screen until the first tick, up to about 200 ms after the timer started. The file dialog in the Locate test waits for a tick before responde sees it at all. Nothing in the handler needs that long. The tick only walks the open forms and reads one private field by reflection. Ticks also only arrive while some loop is pumping messages, which here means a modal dialog's loop or the DoEvents inside NaTela. So a much shorter interval costs almost nothing when no dialog is up. Each box then stays open only about as long as the new interval.

I am putting the interval in a private constant, IntervaloDialogos, of 20 ms, with a comment saying why a short value is cheap. A literal buried in the timer initializer would hide the reason it can be small.

Shortening the interval changes an assumption the tick handler makes without saying so. At 200 ms, a box that d.Close() has just closed has always left Application.OpenForms before the next tick. At 20 ms that is less certain. Close only marks the modal loop to end, and the form leaves OpenForms once that loop unwinds. If a tick slipped in between, the present code would add the same box to caixas a second time. That would turn a single "Aviso" into two and break the equality checks on the returned array.

A file dialog that had already been answered is less at risk, because the present code already keeps respondidos and closes such a dialog instead of answering again. I fold both cases into one HashSet<Form> of forms met on an earlier tick. vistos.Add(d) returns false for a form already seen. A message box is noted only when it is new, and is still closed every time, as before. A non-box dialog is handed to responde only when it is new, and closed otherwise, which is exactly what respondidos gave.

The second risk of a short interval is re-entrancy. responde in the Locate test changes directory through reflection, types into the name box and queues a click. If it ever took longer than 20 ms and pumped messages while doing so, a tick could fire inside it. I stop the timer at the top of the Tick handler and start it again in a finally. That way a tick never overlaps a previous one, and an exception from responde cannot leave the timer dead either. The Fechar test already stops its timer first inside Tick in the same way, so this follows the file's own pattern.

I thought about replacing the poll with an event, something raised when a modal form is entered. Nothing the file already uses offers that reliably across WinForms implementations. The timer is the mechanism the file's comments explain, that it ticks inside a modal dialog's own loop. So I keep the timer and only make it fast and safe at speed.

The Locate test has one edge worth spelling out. After responde returns, the Open click is queued with BeginInvoke. The next tick is now 20 ms away instead of 200 ms. If the dialog were still open at that tick, it would be closed, and closing a file dialog cancels it. A queued invoke is posted as an ordinary message, while the timer message only comes due 20 ms later, so the click still runs first. In any case, the "closed instead of answered again" rule for a dialog still open is the one the present code has.

The Fechar test is the other fixed wait. It starts a 500 ms timer, clicks cmdCancelar on its first tick, then reuses that timer as a 10 second fallback that sets limite and calls Application.ExitThread. Half a second is spent before anything happens. I want the click as soon as the form is up under Application.Run. So I subscribe to f.Shown and, from there, queue the click with f.BeginInvoke so it runs from the loop itself.

The fallback becomes its own timer, prazo, with Interval = 10000. It is started before Application.Run, so it ticks on that loop whether or not Shown ever fires, and a missing Shown fails the test instead of hanging it. The later checks stay as they are: Assert.False(limite) and Assert.True(f.IsDisposed). The "before the ten seconds ran out" comment stays true. For a working Fechar, the test now spends roughly the time to show and close the form instead of 500 ms plus that. For a broken Fechar it still fails at ten seconds.

Inside Each_server_type_enables_the_fields_of_its_handler, the loop runs seven times. Each pass resolves txtNomeBD twice, cmbTipoServidor once, the five state controls and cmdLocalizarBD, all through Campo, which is a GetField and GetValue by name. These are the same control instances on every pass. I resolve them once before the loop into nomeBD, tipo, campos and localizar, which moves 63 reflection lookups out of the loop. The assertions are the same: for i = 5 the string built from campos and localizar is still "00000+" and nomeBD.Text is still "". For i = 0 it is still "00110-" with the name left as "banco". The comment "in the order listed" now refers to the campos array just above, so I word it that way.

The test that pins the dedupe is Save_with_an_empty_server_name_warns_and_saves_nothing. It already checks that one click gives exactly one warning. I keep that and add three more clicks of cmdOK in a single ComDialogos call, expecting three copies of "Aviso: Preencha o nome do servidor!" and no more. Each click opens its own box, each box is a distinct Form, so vistos lets each through once. A box seen on two ticks would make four or more notes, and a box closed without being noted would make fewer.

The existing check that the file equals original after the lambda still covers the extra clicks. Any save among them would fail it.

The header comment says ComDialogos polls with a timer. I extend it to say the poll runs every few milliseconds and notes each box once, since that is now part of what the helper promises. The ComDialogos summary gains "once" for the same reason. Nothing else in the file changes: Grava, Campo, NaTela and NaThread keep their behaviour and signatures. The messages the tests expect, "Informação: Alterações salvas com sucesso!" and the connection texts, are untouched.

@@ -2,7 +2,8 @@
  * Drives the database settings form end to end. Each test writes or keeps the settings file, opens
  * the form on an STA thread of its own through NaTela, and works its private controls through
  * Campo by reflection. Message boxes and other modal dialogs block the UI thread, so ComDialogos
- * polls for them with a timer on that thread, noting the boxes and closing or answering them.
+ * polls for them every few milliseconds with a timer on that thread, noting each box once and
+ * closing or answering them.
  * NaThread brings any failure back to the test thread. The constructor's copy of the file lets a
  * test prove that nothing was written.
  */
@@ -34,6 +35,12 @@
         /// current test.
         /// </summary>
         private readonly string original;
+        /// <summary>
+        /// How often ComDialogos looks for dialogs. Its timer only ticks while a loop is pumping,
+        /// mostly inside a modal dialog's own, so a short interval costs little when no dialog is
+        /// up and closes each box within about this many milliseconds.
+        /// </summary>
+        private const int IntervaloDialogos = 20;
 
         public FormTests()
         {
@@ -66,18 +73,24 @@
 
             NaTela( f =>
             {
+                // The controls are the same on every pass, so they are looked up by reflection
+                // once here rather than seven times over inside the loop.
+                TextBox nomeBD = Campo<TextBox>( f, "txtNomeBD" );
+                ComboBox tipo = Campo<ComboBox>( f, "cmbTipoServidor" );
+                Control[] campos = new[] { "txtEncoding", "txtCharSet", "txtNomeUsuario", "txtNomeBD", "cmbTipoServidorFirebird" }
+                    .Select( n => Campo<Control>( f, n ) ).ToArray();
+                Button localizar = Campo<Button>( f, "cmdLocalizarBD" );
                 for ( int i = 0; i < esperado.Length; i++ )
                 {
                     // The name is typed again before each switch because index 5 must clear it, as
                     // checked below, while every other type must leave it as typed.
-                    Campo<TextBox>( f, "txtNomeBD" ).Text = "banco";
-                    Campo<ComboBox>( f, "cmbTipoServidor" ).SelectedIndex = i;
-                    // Each character is one control's Enabled flag in the order listed, then + or
-                    // - for whether the locate button shows; index 5, for example, gives 00000+.
-                    string estado = string.Concat( new[] { "txtEncoding", "txtCharSet", "txtNomeUsuario", "txtNomeBD", "cmbTipoServidorFirebird" }
-                        .Select( n => Campo<Control>( f, n ).Enabled ? "1" : "0" ) ) + ( Campo<Button>( f, "cmdLocalizarBD" ).Visible ? "+" : "-" );
+                    nomeBD.Text = "banco";
+                    tipo.SelectedIndex = i;
+                    // Each character is one control's Enabled flag in the order of campos, then +
+                    // or - for whether the locate button shows; index 5, for example, gives 00000+.
+                    string estado = string.Concat( campos.Select( c => c.Enabled ? "1" : "0" ) ) + ( localizar.Visible ? "+" : "-" );
                     Assert.Equal( esperado[i], estado );
-                    Assert.Equal( i == 5 ? "" : "banco", Campo<TextBox>( f, "txtNomeBD" ).Text );
+                    Assert.Equal( i == 5 ? "" : "banco", nomeBD.Text );
                 }
             } );
         }
@@ -128,6 +141,11 @@
                 Campo<TextBox>( f, "txtNomeServidor" ).Text = "  ";
                 Campo<TextBox>( f, "txtNomeBD" ).Text = "outro";
                 Assert.Equal( new[] { "Aviso: Preencha o nome do servidor!" }, ComDialogos( () => Campo<Button>( f, "cmdOK" ).PerformClick() ) );
+                // Pressed three times in a row, each click opens a box of its own; each must be
+                // noted exactly once even though the boxes are picked up within milliseconds.
+                Button ok = Campo<Button>( f, "cmdOK" );
+                Assert.Equal( Enumerable.Repeat( "Aviso: Preencha o nome do servidor!", 3 ).ToArray(),
+                    ComDialogos( () => { ok.PerformClick(); ok.PerformClick(); ok.PerformClick(); } ) );
             } );
             Assert.Equal( original, File.ReadAllText( arquivo ) );
         }
@@ -207,23 +225,17 @@
             {
                 frmDataBaseServerConfig f = new frmDataBaseServerConfig();
                 bool limite = false;
-                // This timer ticks on the loop of this thread, so the click happens only once
-                // Application.Run is pumping messages.
-                System.Windows.Forms.Timer clique = new System.Windows.Forms.Timer { Interval = 500 };
-                clique.Tick += ( s, e ) =>
-                {
-                    // Stopped first so the click isn't repeated while the fallback is being set
-                    // up.
-                    clique.Stop();
-                    Campo<Button>( f, "cmdCancelar" ).PerformClick();
-                    // Should Fechar not end the loop, the test ends it after a while and fails.
-                    clique.Interval = 10000;
-                    clique.Tick += ( s2, e2 ) => { limite = true; Application.ExitThread(); };
-                    clique.Start();
-                };
-                clique.Start();
+                // Should Fechar not end the loop, this timer ends it after a while and the test
+                // fails. It ticks on the loop of this thread, so it is started before Run and
+                // still fires if the form never shows.
+                System.Windows.Forms.Timer prazo = new System.Windows.Forms.Timer { Interval = 10000 };
+                prazo.Tick += ( s, e ) => { prazo.Stop(); limite = true; Application.ExitThread(); };
+                // Shown comes once the form is up under Application.Run; BeginInvoke queues the
+                // click so it runs from that loop straight away rather than after a fixed wait.
+                f.Shown += ( s, e ) => f.BeginInvoke( new Action( () => Campo<Button>( f, "cmdCancelar" ).PerformClick() ) );
+                prazo.Start();
                 Application.Run( f );
-                clique.Dispose();
+                prazo.Dispose();
                 // Only the fallback sets limite, so false means the button ended the loop before
                 // the ten seconds ran out.
                 Assert.False( limite );
@@ -291,38 +303,48 @@
         }
 
         /// <summary>
-        /// Runs the action; a message box it opens is noted as "caption: text" and closed, another
-        /// dialog is handed once to responde, else closed. Returns the notes.
+        /// Runs the action; a message box it opens is noted once as "caption: text" and closed,
+        /// another dialog is handed once to responde, else closed. Returns the notes.
         /// </summary>
         private static string[] ComDialogos( Action acao, Action<Form> responde = null )
         {
             List<string> caixas = new List<string>();
-            // Dialogs already handed to responde; if one is still open on a later tick, it is
-            // closed instead of being answered again.
-            List<Form> respondidos = new List<Form>();
+            // Dialogs met on an earlier tick. With ticks this close together a closed box can
+            // still be in Application.OpenForms on the next one, so it is not noted twice, and a
+            // dialog already handed to responde is closed instead of being answered again.
+            HashSet<Form> vistos = new HashSet<Form>();
             // A WinForms timer made on the UI thread also ticks inside a modal dialog's own
             // message loop, which is how it reaches a box that blocks acao.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = IntervaloDialogos };
             timer.Tick += ( s, e ) =>
             {
-                // ToList copies the open forms first, because closing one changes
-                // Application.OpenForms during the loop.
-                foreach ( Form d in Application.OpenForms.Cast<Form>().Where( d => d.Modal ).ToList() )
-                {
-                    // Only a message box has a msgbox_text field; its note is title then text,
-                    // such as "Aviso: Preencha o nome do servidor!".
-                    FieldInfo texto = d.GetType().GetField( "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance );
-                    if ( texto != null )
-                        caixas.Add( d.Text + ": " + texto.GetValue( d ) );
-                    // A message box is always closed; any other dialog is answered once when
-                    // responde is given, and closed otherwise.
-                    if ( texto == null && responde != null && !respondidos.Contains( d ) )
+                // Stopped while the dialogs are handled, so a responde that takes longer than the
+                // interval is not entered again by a tick that falls due meanwhile.
+                timer.Stop();
+                try
+                {
+                    // ToList copies the open forms first, because closing one changes
+                    // Application.OpenForms during the loop.
+                    foreach ( Form d in Application.OpenForms.Cast<Form>().Where( d => d.Modal ).ToList() )
                     {
-                        respondidos.Add( d );
-                        responde( d );
+                        // Only a message box has a msgbox_text field; its note is title then text,
+                        // such as "Aviso: Preencha o nome do servidor!".
+                        FieldInfo texto = d.GetType().GetField( "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance );
+                        // Add is false for a dialog already met on an earlier tick.
+                        bool novo = vistos.Add( d );
+                        if ( texto != null && novo )
+                            caixas.Add( d.Text + ": " + texto.GetValue( d ) );
+                        // A message box is always closed; any other dialog is answered once when
+                        // responde is given, and closed otherwise.
+                        if ( texto == null && responde != null && novo )
+                            responde( d );
+                        else
+                            d.Close();
                     }
-                    else
-                        d.Close();
+                }
+                finally
+                {
+                    timer.Start();
                 }
             };
             timer.Start();
